The battle HUD queues every non-guard soldier request as long as fewer than five are waiting. For regular players it never checks whether the player can afford the soldier or still has any of that type left. A request the player cannot pay for is queued anyway and drives the battle gold below zero. A request for a type whose remaining count is already zero pushes the remaining number negative. A type with no count entry at all fails with an exception. Requests like these should be turned away before anything is queued, charged or counted. New players, who pay nothing, should behave as they do now.

Today, when a spawn request arrives through AddSOLDIERBYTYPE, OnAddSoldierByTypeHandle sends guards to AddGuard. For every other soldier it checks only `model.SoldierCreateList.Count < 5`. If that passes, it calls AddSoldierCreateListItem, and for regular players it then calls UpdateSoldierLeaveNum, calls `AddGoldNum(-info.CostGold)` and refreshes the gold text. Nothing compares the cost with `ScenesManager.Instance.ScenesData.BattleGold`, and nothing looks at the remaining count in `model.SoldierCountDic` before subtracting from it.

That gives three bad outcomes for a regular player. Take BattleGold 40 and a soldier whose CostGold is 50. The soldier is queued, its limit count goes up, the remaining number drops, and the gold ends at -10. Now take an air soldier when the DragonKnight entry is already 0. UpdateSoldierLeaveNum maps air to DragonKnight and writes -1 into the dictionary, and the tab text shows -1. The third case is a type that has no entry. SetCreateBtnInfo adds no count for a kind whose limit is 0, so such a type can be missing. UpdateSoldierLeaveNum then reads `model.SoldierCountDic[type]` and throws KeyNotFoundException. By that point AddSoldierCreateListItem has already added the soldier to the queue and the grid, so the queue and the counters are left out of step.

The fix belongs at the point of entry. The event handler is the one place where a request becomes a queued, counted and charged soldier, and it already holds the only admission test. I will move that test into a single internal predicate that decides whether a non-guard soldier may join the queue. The handler only queues when the predicate says yes. Because the predicate is internal, a button or tutorial step can ask the same question before it raises the event, without repeating the rules.

The predicate checks three things in order. First the queue size, which applies to everyone. Then, only for regular players, the remaining count for the soldier's type must be above 0, and BattleGold must be at least CostGold. New players return true once the queue has room. This matches how the handler already treats them: they are never charged, and their counts are never decremented. Their dictionary keeps the zero entries from the model, so a count check would wrongly block them. Putting the queue-size test first keeps the current behaviour for a full queue: the request is dropped.

The hardcoded 5 becomes a private constant beside m_selfBattleInfo, with a short summary. The value stays 5, so the cap is unchanged. The point is that the predicate and any future reader share one number, rather than a literal inside an if. The class header says "a queue of at most five", which stays true. I will extend that sentence to say that regular players' requests are refused when they are short on gold or on remaining count.

Reading the remaining count needs the same key mapping that UpdateSoldierLeaveNum uses: air counts under DragonKnight. I will add a small internal getter next to UpdateSoldierLeaveNum that applies that mapping. It returns the entry when `ContainsKey` finds one and 0 when it does not. This also covers the missing-key case: a type with no entry counts as none left, so the request is refused before the throwing indexer is ever reached. I use ContainsKey plus the indexer rather than anything else, because that is how this file already reads SoldierCountDic.

I considered checking against the per-kind limits in TroopsLimitCount and DragonKnightLimitCount instead. AddSoldierLimitCount already removes the buy button once a kind reaches its limit, so that path is partly guarded by the view. The gap is the per-type remaining total, which UpdateSoldierLeaveNum lowers without any floor, so that is what the check reads. I also considered clamping the subtraction inside UpdateSoldierLeaveNum. That would hide the symptom but still queue and charge for a soldier the player should not get. It also changes a method that other code probably calls with its own subCount.

Each refusal writes a Debug.Log line, in the same manner as the existing "守卫已经满了！" line in AddGuard. A silent drop leaves no trace, and the empty-count message includes the soldier's name the same way the zero-limit message in SetCreateBtnInfo does. Guards are out of scope. They never enter the queue, and their gold and placement are settled through the upgrade and create packets, so I leave AddGuard alone.

To restate the examples with the new lines: BattleGold 40 and CostGold 50 now leave the gold at 40, the queue unchanged and the count untouched, and a log line is written. An air soldier with the DragonKnight entry at 0 is refused, and the entry stays 0. With BattleGold 60, CostGold 50 and a land count of 3, the soldier is queued, the land count drops to 2 and the gold ends at 10, exactly as it does today. A sixth request with five already queued is still dropped, with a log line. A new player with room in the queue is queued whatever the gold or counts.

A test should pin down these cases for a regular player. An unaffordable request must leave BattleGold and SoldierCountDic unchanged and add nothing to SoldierCreateList. A type with a zero or missing count must be refused without throwing. An air request must be judged on the DragonKnight entry. The boundary where BattleGold equals CostGold must be accepted. The existing calls to UpdateAnger and StartFightTime do not touch the handler, so they keep behaving as they do.

@@ -4,7 +4,9 @@
  * step as soldiers are queued, spawned and levelled. InitView caches m_selfBattleInfo, which the
  * limit, cap and gold methods read. Spawn requests arrive through the AddSOLDIERBYTYPE global
  * event, registered in InitEventHandler and removed in Release. Guards go to AddGuard, while other
- * soldiers join a queue of at most five whose head drives the progress bar. In new-player mode the
+ * soldiers join a queue of at most five whose head drives the progress bar. A regular player's
+ * request is turned away before anything is queued or charged when the type has none left or the
+ * battle gold is below the soldier's cost. In new-player mode the
  * limits are fixed and no gold is charged, and soldiers and guards are created locally instead of
  * through the server.
  */
@@ -32,6 +34,10 @@
         /// so those methods depend on InitView having run.
         /// </summary>
         private BattlePlayerInfo m_selfBattleInfo;
+        /// <summary>
+        /// Most non-guard soldiers that can wait in the create queue at once.
+        /// </summary>
+        private const int MaxCreateQueueCount = 5;
         public BattleController():base()
         {
             sPrefabName = PrefabsName.BattleView;
@@ -227,6 +233,22 @@
 
         }
         /// <summary>
+        /// Remaining count for a type, reading air from the DragonKnight entry as
+        /// UpdateSoldierLeaveNum does. A type without an entry has none left and gives 0.
+        /// </summary>
+        internal int GetSoldierLeaveNum(PublicData.Player.SoldierType type)
+        {
+            if (type == PublicData.Player.SoldierType.AIR_SOLDIER)
+            {
+                type = PublicData.Player.SoldierType.DragonKnight;
+            }
+            if (model.SoldierCountDic.ContainsKey(type))
+            {
+                return model.SoldierCountDic[type];
+            }
+            return 0;
+        }
+        /// <summary>
         /// Maps air to DragonKnight before subtracting, so the key matches the one SetCreateBtnInfo
         /// used. Guards skip the per-button update but still refresh the tab text. For example,
         /// DragonKnight at 3 with the default subCount becomes 2.
@@ -325,7 +347,7 @@
             }
             else
             {
-                if (model.SoldierCreateList.Count < 5)
+                if (CanQueueSoldier(info))
                 {
                     AddSoldierCreateListItem(info.ReadyTime, info);
                     if (!ConfigManager.Instance.IsNewPlayer)
@@ -336,6 +358,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a non-guard soldier may join the create queue now. The queue must hold
+        /// fewer than MaxCreateQueueCount entries. Regular players also need a remaining count above
+        /// 0 for the type (air counted as DragonKnight) and at least CostGold battle gold; new
+        /// players pay nothing and are not counted, so only the queue size applies to them.
+        /// </summary>
+        internal bool CanQueueSoldier(SoldierInfo info)
+        {
+            if (model.SoldierCreateList.Count >= MaxCreateQueueCount)
+            {
+                Debug.Log("出兵队列已满！");
+                return false;
+            }
+            if (ConfigManager.Instance.IsNewPlayer)
+            {
+                return true;
+            }
+            if (GetSoldierLeaveNum((PublicData.Player.SoldierType)info.SoldierType) <= 0)
+            {
+                Debug.Log(info.SoldierName + " 剩余数量不足！");
+                return false;
+            }
+            if (ScenesManager.Instance.ScenesData.BattleGold < info.CostGold)
+            {
+                Debug.Log("金币不足！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
